A percentage statistic can run past 100 or below 0. Adding to a value near the top, or subtracting from one near the bottom, stores whatever the arithmetic gives, so a completion or success rate can end up at 105 or -5. Designers should be able to choose, for each statistic asset, that its value stays between 0 and 100, whether it is set, added to, subtracted from or loaded from an existing save. Percentages that are meant to exceed the range, such as bonuses, must keep working, so existing assets behave as today unless someone opts in.

The three writing methods all have the same shape: they load the character's data, change data.value and save it. SetValuAndSave stores newValue as it arrives, AddAndSave stores the plain sum and SubtractAndSave stores the plain difference. The comment in AddAndSave says outright that nothing limits the result to the range 0 to 100. For a statistic that represents a share of something, that leaves every caller to check the bounds before calling, and a caller that only holds an amount to add does not know the current value without loading it first.

Two inputs show the effect. With 95 stored, AddAndSave with 10 computes 105 today and saves it. With 5 stored, SubtractAndSave with 10 computes -5 and saves that. Once the limit is switched on, the first saves 100 and the second saves 0. With the limit off, both still give 105 and -5, exactly as now.

I don't want to clamp unconditionally. The class is a general percentage, and a percentage can legitimately be 150 or -20 when it expresses a bonus or a penalty. Nothing in the type says which meaning an asset has, so the choice belongs on the asset. A serialized bool, limitToRange, puts it in the inspector beside data. It defaults to false, and Unity keeps the field initializer for assets serialized before the field existed, so no existing asset changes behaviour until somebody ticks the box.

I considered configurable minimum and maximum fields instead of fixed bounds. They would bring questions that nobody needs answered yet: what happens when the two are swapped, and what a cleared statistic should hold when the minimum is above zero. The range already named in the code is 0 to 100, so two private constants cover it. If another range is ever wanted, the constants can become fields without touching the methods that use them.

The rule itself goes in one private helper, LimitValue, which returns its argument untouched when the option is off and otherwise passes it through Mathf.Clamp with the two constants. All the writers go through it. An extra parameter on AddAndSave and the others would be the alternative, but then two callers could treat the same statistic differently, and the signatures would change for whatever already calls them. Keeping the signatures and the void return types means callers need no attention.

Loading needs the same treatment. Suppose a character was saved at 130 before the option was enabled. If only the writers clamped, SubtractAndSave with 10 would compute 120 and save 100, so the subtraction would seem to do nothing beyond trimming the old excess. By applying the limit in DeserializeValue, straight after JsonUtility.FromJsonOverwrite, the value becomes 100 first and the subtraction gives 90. This relies on LoadStatisticsData reaching DeserializeValue, which is very probably how the base class works but is worth confirming. It also means a loaded value is already in range before anything displays it.

The stored format stays the same, because the option lives on the asset and not in Data, which is what gets written to and read from JSON. Loading only corrects the value in memory; the number in the save is replaced the next time one of the writing methods runs. One consequence is that enabling the option and then saving loses the excess for good: turning it off later does not bring the 130 back. That is what a limit means, but it is a reason to keep the choice deliberate.

Two behaviours should be understood by whoever turns this on. Clamped additions are not reversible: from 95, adding 10 and then subtracting 10 ends at 90, where the unlimited version returns to 95. Also, data is a public field, so code that assigns data.value directly bypasses the limit until the next load or write through these methods. I leave that alone, since turning the field into a property could break other code and the serialized asset. The summaries on the three methods should state the limit, because a caller passing 120 to SetValuAndSave may now see 100 stored.

A test should pin both modes. With the option off, setting 150, adding 10 to 95 and subtracting 10 from 5 must keep giving 150, 105 and -5. With it on, the same calls must give 100, 100 and 0, values such as 0, 12.5 and 100 must pass through unchanged, and a save holding 130 must load as 100 and become 90 after subtracting 10. As limitToRange is private, an editor test can set it through SerializedObject.

@@ -9,7 +9,18 @@
     [CreateAssetMenu(fileName = "Percentage", menuName = "Data/Statistics/StatisticsData/Percentage")]
     public class PercentageStatistics : StatisticsData
     {
+        private const float MinimumPercentage = 0f;
+        private const float MaximumPercentage = 100f;
+
         public Data data;
+
+        /// <summary>
+        /// Keeps the value between 0 and 100. It is off by default because some percentages, such
+        /// as a bonus, are meant to go past 100 or below 0.
+        /// </summary>
+        [Tooltip("Keep the value between 0 and 100 when it is loaded, set, added to or subtracted from.")]
+        [SerializeField]
+        private bool limitToRange = false;
 
         public override string GetValue()
         {
@@ -37,6 +48,10 @@
         {
             // Aqui é onde precisa desererializar o valor do JSON
             JsonUtility.FromJsonOverwrite(jsonValueSerialized, data);
+
+            // A value saved while the limit was off may lie outside the range. It is brought back
+            // here so that the next addition or subtraction starts from inside the range.
+            data.value = LimitValue(data.value);
         }
 
         public override void Clear()
@@ -44,6 +59,10 @@
             data.value = 0;
         }
 
+        /// <summary>
+        /// Replaces the value of the character and saves it. When limitToRange is on, a value
+        /// outside 0 to 100 is saved as the nearest end of the range.
+        /// </summary>
         /// <param name="newValue">O novo valor das estaticas...</param>
         public void SetValuAndSave(string characterName, float newValue)
         {
@@ -51,30 +70,53 @@
             // the one loaded earlier.
             LoadStatisticsData(characterName, false);
 
-            data.value = newValue;
+            data.value = LimitValue(newValue);
 
             SaveStatisticsData(characterName, false);
         }
 
+        /// <summary>
+        /// Adds to the value of the character and saves it. When limitToRange is on, the result
+        /// stays between 0 and 100.
+        /// </summary>
         /// <param name="addValue">O valor a ser adicionado para as estaticas...</param>
         public void AddAndSave(string characterName, float addValue)
         {
             LoadStatisticsData(characterName, false);
 
-            // Nothing limits the result to the range 0 to 100.
-            data.value = data.value + addValue;
+            // The result can leave the range 0 to 100 only when limitToRange is off.
+            data.value = LimitValue(data.value + addValue);
 
             SaveStatisticsData(characterName, false);
         }
 
+        /// <summary>
+        /// Subtracts from the value of the character and saves it. When limitToRange is on, the
+        /// result stays between 0 and 100.
+        /// </summary>
         /// <param name="subtractValue">O valor a ser subtraído para as estaticas...</param>
         public void SubtractAndSave(string characterName, float subtractValue)
         {
             LoadStatisticsData(characterName, false);
 
-            data.value = data.value - subtractValue;
+            data.value = LimitValue(data.value - subtractValue);
 
             SaveStatisticsData(characterName, false);
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or the nearest end of the range when limitToRange is on and
+        /// the value lies outside of it.
+        /// </summary>
+        /// <param name="value">O valor a ser limitado...</param>
+        private float LimitValue(float value)
+        {
+            if(!limitToRange)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(value, MinimumPercentage, MaximumPercentage);
         }
 
         [System.Serializable]
